Order criteria can be counted but not listed. CountWithCriteria accepts a dictionary of conditions, yet a screen that wants the matching orders must write its own HQL and keep it in step with the count. The conditions are also thin: order class, repeat indicator, ordering department and start time are silently ignored, so such a count is too large.

Callers should be able to fetch the matching orders, a page at a time in a stable order, with the same dictionary. Both should honour the new keys orderclass, repeatindicator, orderingdept, startfrom (inclusive) and startto (exclusive). Existing keys and SearchOrderList keep their results.

CountWithCriteria does three jobs in one body. It turns a dictionary into an HQL condition, prefixes that with "select count(*) from Orders m ", and binds the named parameters before reading the scalar. The condition text and the bindings never leave the method, so the only question anyone can ask with a criteria dictionary is "how many".

The natural next question is "which ones". Today that goes through SearchOrderList, which takes a finished query string. A caller who shows a total and a page of rows therefore describes the same filter twice, once as keys and once as HQL text. Nothing ties the two together, and when they drift apart the total and the rows disagree without any error.

The second weakness is the set of keys. The comment at the top of the method says that only recognised lowercase keys matter and that others are ignored. With {"patientid":"P1","orderclass":"A"} the present code produces a condition on the patient alone, so the number returned covers every class of order for P1. The caller gets a plausible answer to a different question. With the new key the text becomes "select count(*) from Orders m  where  m.Id.PatientId=:patientid and m.OrderClass=:orderclass ", and the value "A" is bound to it.

I want one source for the filter, so I split the method along the seams it already has. The clause-building half becomes BuildCriteriaWhere and the binding half becomes BindCriteria, and both the count and the new SearchOrderListByCriteria call them. I could write the search as a second full copy of the checks, but that would recreate the drift I am trying to remove. The existing comment already warns that an unbound or unknown parameter name makes HQL fail, so two lists to keep matched are enough.

The other half of a search is turning Orders entities into IHDOrder objects. SearchOrderList already does this for a typed list of Orders, which is exactly what a "select m from Orders m" query returns. I make its loop the body of FillOrderList, and SearchOrderList just runs its query and hands over the result. The query is evaluated as the argument, before FillOrderList clears the caller's list, so a failing query still leaves that list untouched, as it does now.

For the new keys I follow the existing way of binding. Order class and ordering department go in as strings, like the status, and the repeat indicator goes through Convert.ToInt32. One consequence deserves care: an enum value passed under orderclass would be bound as its member name, because ToString is what runs. The status key already behaves that way, so callers should pass the stored character or text. A boxed char such as 'A' binds as "A" and works.

The start time range is half-open: StartDateTime>=:startfrom and StartDateTime<:startto. That lets adjacent ranges meet without counting an order twice. With startfrom 2020-01-01 and startto 2020-01-02, an order starting at 2020-01-01 00:00 is in and one starting at 2020-01-02 00:00 is out. Asking for the following day picks the second one up. An inclusive upper end would put the midnight order in both days.

Either bound can stand alone, because every condition after the patient one checks sb.Length to decide whether it needs " and ". An order with no StartDateTime fails both comparisons in SQL, so it drops out as soon as either bound is used. That seems right for a question about when orders start, but it is worth knowing when comparing a ranged count with an unranged one.

Paging needs a fixed order, otherwise the database is free to return rows differently for each page and an order could show up twice or not at all. I sort by PatientId, VisitId, OrderNo and OrderSubNo of the Id, which probably make up the whole key and so leave no ties. The count does not get an order by, since it returns one number.

The page arguments are an offset and a size. I apply the offset only when it is above 0 and the limit only when it is above 0, so passing 0 and 0 means everything. Take 25 matching orders, an offset of 20 and a size of 10: the list receives the last 5, the method returns 5, and the count with the same dictionary returns 25. The return value is the number of rows loaded, matching what SearchOrderList reports, and the total stays the count's business.

For existing uses of the count nothing moves. An empty dictionary still gives "select count(*) from Orders m " with no condition, and ordersstatus keeps its fragment and its binding. The cast to long stays next to UniqueResult, with the comment that explains it. The one visible difference is for a caller who already puts one of the five new names in the dictionary: it was ignored and now narrows the result, which is what that caller most likely wanted.

Any other unknown key is still ignored. Throwing on it would catch typing mistakes, but it would also break callers who pass extra entries today, and that is a separate decision. Instead I list the accepted keys in the parameter documentation, where someone building the dictionary will look.

On reachability, DoctorOrdersDAO builds new OrdersDAO(session) and calls a search method on it directly, so a public method on the class is usable in that style straight away. If other code works through an interface, that interface probably needs the same method later. I leave it alone here, as the class stays compatible without it.

Tests should run the count and the search with the same dictionary for each new key and check that the unpaged list has exactly as many rows as the count. They should cover a lone startfrom, a lone startto, and an order sitting exactly on each bound. Two consecutive pages should join up to the unpaged list with no repeats. Finally, a test should compare SearchOrderList on a plain entity query with the criteria search for the same patient, field by field, to pin the shared conversion down.

@@ -5,7 +5,8 @@
  * criteria dictionary supplied by the caller. The search methods each take a list by ref, empty it
  * after the query runs, fill it with one new IHD object per result row, and return the list's
  * count. Column positions and value conversions are fixed by each method, so the caller's query
- * text must project its columns in exactly the order that method reads them.
+ * text must project its columns in exactly the order that method reads them. The one search that
+ * takes a criteria dictionary builds its own query text, with the same where clause as the count.
  */
 using System;
 using System.Linq;
@@ -121,15 +122,56 @@
         /// <summary>
         /// 获取满足条件的对象个数
         /// </summary>
-        /// <param name="hqlCriteria">查询条件</param>
+        /// <param name="hqlCriteria">
+        /// 查询条件，可用的键(均为小写): patientid, visitid, orderno, ordersubno, ordersstatus,
+        /// orderclass, repeatindicator, orderingdept, startfrom(含), startto(不含)
+        /// </param>
         /// <returns></returns>
         public long CountWithCriteria(Dictionary<string, object> hqlCriteria)
         {
+            IQuery query = session.CreateQuery("select count(*) from Orders m " + BuildCriteriaWhere(hqlCriteria));
+            BindCriteria(query, hqlCriteria);
+
+            // HQL count(*) comes back boxed as Int64, and unboxing needs the exact type, which is
+            // why the result is cast straight to long.
+            return (long)query.UniqueResult();
+        }
+
+        /// <summary>
+        /// 按条件分页检索医嘱信息列表，条件与CountWithCriteria一致
+        /// </summary>
+        /// <param name="hqlCriteria">查询条件，键同CountWithCriteria</param>
+        /// <param name="nFirstResult">跳过的记录数，0表示从头开始</param>
+        /// <param name="nMaxResults">最多返回的记录数，0表示不限制</param>
+        /// <param name="clsListAllOrder">医嘱列表</param>
+        /// <returns>本次取出的医嘱数量</returns>
+        public int SearchOrderListByCriteria(Dictionary<string, object> hqlCriteria, int nFirstResult, int nMaxResults, ref IHDOrderList clsListAllOrder)
+        {
+            // Sorting by the whole composite key leaves no ties, so consecutive pages neither
+            // repeat nor skip an order.
+            string strHql = "select m from Orders m " + BuildCriteriaWhere(hqlCriteria)
+                + " order by m.Id.PatientId,m.Id.VisitId,m.Id.OrderNo,m.Id.OrderSubNo";
+            IQuery query = session.CreateQuery(strHql);
+            BindCriteria(query, hqlCriteria);
+
+            if (nFirstResult > 0)
+                query.SetFirstResult(nFirstResult);
+            if (nMaxResults > 0)
+                query.SetMaxResults(nMaxResults);
+
+            return FillOrderList(query.List<Orders>(), ref clsListAllOrder);
+        }
+
+        /// <summary>
+        /// 根据查询条件构造where子句
+        /// </summary>
+        private static string BuildCriteriaWhere(Dictionary<string, object> hqlCriteria)
+        {
             // Builds an HQL where clause from the recognised lowercase keys only; other keys are
             // ignored, and key matching is case-sensitive. For example
-            // {"patientid":"P1","visitid":2} produces " m.Id.PatientId=:patientid and
-            // m.Id.VisitId=:visitid ", and an empty dictionary produces no where clause, which
-            // counts every order.
+            // {"patientid":"P1","visitid":2} produces " where  m.Id.PatientId=:patientid and
+            // m.Id.VisitId=:visitid ", and an empty dictionary produces an empty string, which
+            // selects every order.
             StringBuilder sb = new StringBuilder();
 
             //构造查询条件
@@ -158,19 +200,43 @@
             {
                 sb.Append(sb.Length > 0 ? " and m.OrderStatus=:ordersstatus " : "  m.OrderStatus=:ordersstatus ");
             }
-
-            //拼接hql
-            string strHql = "select count(*) from Orders m " + (sb.Length > 0 ? " where " + sb.ToString() : "");
-
-            //创建IQuery接口
-            IQuery IQuery = session.CreateQuery(strHql);
-
-            //设置条件中参数的值
+            if (hqlCriteria.ContainsKey("orderclass"))
+            {
+                sb.Append(sb.Length > 0 ? " and m.OrderClass=:orderclass " : " m.OrderClass=:orderclass ");
+            }
+            if (hqlCriteria.ContainsKey("repeatindicator"))
+            {
+                sb.Append(sb.Length > 0 ? " and m.RepeatIndicator=:repeatindicator " : " m.RepeatIndicator=:repeatindicator ");
+            }
+            if (hqlCriteria.ContainsKey("orderingdept"))
+            {
+                sb.Append(sb.Length > 0 ? " and m.OrderingDept=:orderingdept " : " m.OrderingDept=:orderingdept ");
+            }
+
+            // The start time range is half-open, so adjacent ranges never share an order. Orders
+            // without a start time match neither bound.
+            if (hqlCriteria.ContainsKey("startfrom"))
+            {
+                sb.Append(sb.Length > 0 ? " and m.StartDateTime>=:startfrom " : " m.StartDateTime>=:startfrom ");
+            }
+            if (hqlCriteria.ContainsKey("startto"))
+            {
+                sb.Append(sb.Length > 0 ? " and m.StartDateTime<:startto " : " m.StartDateTime<:startto ");
+            }
+
+            return sb.Length > 0 ? " where " + sb.ToString() : "";
+        }
+
+        /// <summary>
+        /// 设置条件中参数的值
+        /// </summary>
+        private static void BindCriteria(IQuery IQuery, Dictionary<string, object> hqlCriteria)
+        {
             if (hqlCriteria.ContainsKey("patientid"))
             {
                 // The binding checks mirror the clause-building checks key for key. HQL fails if a
                 // named parameter in the text is left unbound or a bound name is missing from it,
-                // so adding a key means changing both blocks.
+                // so adding a key means changing both BuildCriteriaWhere and this method.
                 IQuery.SetString("patientid", hqlCriteria["patientid"].ToString());
             }
             if (hqlCriteria.ContainsKey("visitid"))
@@ -193,11 +259,26 @@
                 // throws a NullReferenceException here.
                 IQuery.SetString("ordersstatus", hqlCriteria["ordersstatus"].ToString());
             }
-
-            // HQL count(*) comes back boxed as Int64, and unboxing needs the exact type, which is
-            // why the result is cast straight to long.
-            return (long)IQuery.UniqueResult();
-
+            if (hqlCriteria.ContainsKey("orderclass"))
+            {
+                IQuery.SetString("orderclass", hqlCriteria["orderclass"].ToString());
+            }
+            if (hqlCriteria.ContainsKey("repeatindicator"))
+            {
+                IQuery.SetInt32("repeatindicator", Convert.ToInt32(hqlCriteria["repeatindicator"]));
+            }
+            if (hqlCriteria.ContainsKey("orderingdept"))
+            {
+                IQuery.SetString("orderingdept", hqlCriteria["orderingdept"].ToString());
+            }
+            if (hqlCriteria.ContainsKey("startfrom"))
+            {
+                IQuery.SetDateTime("startfrom", Convert.ToDateTime(hqlCriteria["startfrom"]));
+            }
+            if (hqlCriteria.ContainsKey("startto"))
+            {
+                IQuery.SetDateTime("startto", Convert.ToDateTime(hqlCriteria["startto"]));
+            }
         }
 
         /// <summary>
@@ -374,9 +455,18 @@
         /// </summary>
         public int SearchOrderList(string strSQL, ref IHDOrderList clsListAllOrder)
         {
-            int nResult = 0;
             IQuery query = session.CreateQuery(strSQL);
-            IList<Orders> clsIList = query.List<Orders>();
+            return FillOrderList(query.List<Orders>(), ref clsListAllOrder);
+        }
+
+        /// <summary>
+        /// 将查询出的医嘱实体转换后填入医嘱列表，返回列表中的医嘱数量
+        /// </summary>
+        private static int FillOrderList(IList<Orders> clsIList, ref IHDOrderList clsListAllOrder)
+        {
+            int nResult = 0;
+            // The query has already run by the time this method is entered, so a failing query
+            // leaves the caller's list as it was.
             clsListAllOrder.Clear();
 
             if (clsIList == null)
